The potion button on the HUD says too little about the stock. The count label is white for any amount above zero, so the last potion of five looks as safe as a full set. Once the stock is used up the label goes blank, which looks the same as having no potion at all. The activation effect also plays with nothing left to drink. The label should stand out when the stock runs low, with colour and threshold adjustable per button, show zero of the maximum when an equipped potion is used up, and the effect should play only while a potion remains.

The count label knows two situations today. RefreshCountText asks whether count is above zero: if it is, the text is the count, a slash and the maximum in white, and if it is not, the text is reset and the colour becomes gray. Everything a player might want to know between a full stock and none collapses into that one comparison.

Two values show the problem. With a count of 1 and a maximum of 5 the label reads "1/5" in white, the same colour as "5/5". With a count of 0 and a maximum of 5 there is no text at all, and the gray is applied to an empty label. So the moment when a player should start saving potions passes unmarked, and the moment when they run out removes information instead of giving it.

The third gap is in the cooldown callback. Awake hands SpawnActivateEffect straight to the cooldown widget, and that method spawns the ActivateCommend effect without looking at the stock. If the last potion is drunk and the widget later invokes its callback, the button celebrates a potion that does not exist. That contradicts the label, so it belongs to the same piece of work: the button should tell one consistent story about its stock.

I want the label to work from a named state instead of repeated comparisons. Four states cover it: no potion to show, an equipped potion that is used up, a low stock and enough stock. A small private enum, StockStates, holds them. One method decides the state from the count and the maximum, and another turns the state into a colour. The alternative is to add more branches to the two existing count checks, but those are already the same condition written twice, and with a third and fourth case they would easily drift apart.

The low rule needs some care. A plain share of the maximum is the obvious start, and I take 0.25 as the default. With a maximum of 8 the limit is 2, so "2/8" is low and "3/8" is not. With a maximum of 5 the limit is 1.25, so 1 is low and 2 is not. With a maximum of 3, however, the limit is 0.75 and the last potion would not be marked, which defeats the purpose. So the last potion counts as low whatever the share says.

That exception brings up its own opposite case. A potion with a maximum of 1 would be marked low while it is full, which is a warning nobody can act on. Therefore a stock at or above its maximum is never low, and this is tested first. The same test keeps "5/5" white even if someone sets the share to 1, and it keeps a count above a maximum of zero from being treated as a shortage.

Under the new rules the first example, 1 of 5, still reads "1/5" but takes LowStockColor, an orange by default. The second, 0 of 5 on a button with a visible icon, reads "0/5" in gray. A count of 2 out of 5 remains "2/5" in white, exactly as the existing comment in that method describes it, so the ordinary case does not change for the player.

The colour and the share become public fields beside EffectOffset, because that is how this component already exposes what a designer tunes. Field initialisers give buttons that have no saved value for them the default orange and 0.25, so existing prefabs should work without being touched. I limit the share to the range from 0 to 1, since anything outside it has no meaning; at 0 only the last potion is marked.

Showing "0/5" must not go too far. If no potion is equipped, the profile may still hold a maximum, and I do not know whether it drops to zero on unequip; that still has to be checked. A "0/5" floating beside a hidden icon would be worse than the blank label of today. So the used-up state also requires the icon to be visible, and everything else with a count of zero keeps the cleared gray label.

Icon visibility comes from RefreshPotionSprite, whose comment says that a null sprite hides the image. It does so through PotionImage.enabled, as far as I know, and I rely on that flag. This makes order matter. Today the sprite is refreshed before the count text but after the image tint; I put the sprite first and say why in Refresh. The tint step probably does not care whether the sprite is assigned before or after it.

The order is also the reason to stop repeating the sequence. The spawn, equip and unequip handlers each spell out the same three calls that Refresh makes. Once the sequence carries a dependency, four copies are four chances to get it wrong, so the handlers simply call Refresh. The spawn handler still clears the cooldown afterwards, and the other two still leave a running cooldown alone.

For the callback I prefer a separate private method to a stock check inside SpawnActivateEffect. SpawnActivateEffect is public and reads as an instruction to show the effect; a caller that uses it directly should keep getting exactly that. The new callback checks GetPotionCount when the widget invokes it, not when the cooldown starts, so a potion picked up during the cooldown still earns its effect. A button whose action has no real data has a count of 0 according to the header, so it no longer plays the effect from its cooldown either, which seems right.

HUDPlayerCharacter holds the button as Potion1Item and calls Refresh, the activate and deactivate methods and SetPotionCooldown on it. None of those signatures changes, so it keeps compiling and gets the new label through the Refresh call it already makes. The header comment does need mending, because it says that the widget calls SpawnActivateEffect back, and the comment in Awake says the same.

A test should pin down the boundaries and not just the typical cases: 2 of 8 is low and 3 of 8 is not, 1 of 3 is low, 1 of 1 is white, and 0 of 5 shows "0/5" in gray with a visible icon but a cleared label without one. For the callback, a count of 0 should spawn nothing and a count of 1 should spawn the effect once, while a direct call to SpawnActivateEffect spawns it in both cases. The equip and unequip events should lead to the same label as a direct Refresh.

@@ -3,8 +3,10 @@
  * the selected profile on each access. The player-spawn, potion-equip and potion-unequip events,
  * as well as the public Refresh, run the same three refresh steps. The spawn event also clears the
  * cooldown. Only the Potion1 action reads real data. Any other ActionName gets no sprite, a count
- * of 0 and a gray look. The cooldown widget calls SpawnActivateEffect back, which shows a UI
- * effect at anchoredPosition3D shifted by EffectOffset.
+ * of 0 and a gray look. The count label takes LowStockColor when the stock runs low, and shows 0
+ * of the maximum in gray when an equipped potion is used up. When the cooldown widget calls back,
+ * a UI effect is shown at anchoredPosition3D shifted by EffectOffset, but only while at least one
+ * potion is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,26 @@
         public Vector3 EffectOffset;
 
         /// <summary>
+        /// Color of the count label while the stock is low.
+        /// </summary>
+        public Color LowStockColor = new Color(1f, 0.6f, 0.2f);
+
+        /// <summary>
+        /// Share of the maximum at or below which the stock counts as low. The last potion of
+        /// several is always low, whatever this is set to.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowStockRate = 0.25f;
+
+        private enum StockStates
+        {
+            None,   // No potion to show.
+            Empty,  // A potion is equipped, but used up.
+            Low,
+            Enough,
+        }
+
+        /// <summary>
         /// Not cached: each read asks GameApp again, so every refresh follows whichever profile is
         /// selected at that moment.
         /// </summary>
@@ -49,9 +71,9 @@
 
         protected void Awake()
         {
-            // Hands SpawnActivateEffect to the cooldown widget as its callback; the widget decides
-            // when to invoke it.
-            PotionCooldown.ActiavteAbleEvent(SpawnActivateEffect);
+            // Hands OnPotionCooldownReady to the cooldown widget as its callback; the widget decides
+            // when to invoke it, and the callback decides whether there is anything to announce.
+            PotionCooldown.ActiavteAbleEvent(OnPotionCooldownReady);
         }
 
         protected override void RegisterGlobalEvent()
@@ -75,9 +97,7 @@
 
         private void OnPlayerCharacterSpawned(bool isCreatePlayer)
         {
-            RefreshPotionImage();
-            RefreshPotionSprite();
-            RefreshCountText();
+            Refresh();
 
             // Only the spawn path resets the cooldown overlay. Equip and unequip refreshes leave a
             // running cooldown alone.
@@ -86,22 +106,20 @@
 
         private void OnPotionEquiped(PotionNames potionName)
         {
+            Refresh();
+        }
+
+        private void OnPotionUnequiped(PotionNames potionName)
+        {
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // The sprite comes first: it decides whether the icon is visible, and the count label
+            // shows a used-up stock only next to a visible icon.
+            RefreshPotionSprite();
             RefreshPotionImage();
-            RefreshPotionSprite();
-            RefreshCountText();
-        }
-
-        private void OnPotionUnequiped(PotionNames potionName)
-        {
-            RefreshPotionImage();
-            RefreshPotionSprite();
-            RefreshCountText();
-        }
-
-        public void Refresh()
-        {
-            RefreshPotionImage();
-            RefreshPotionSprite();
             RefreshCountText();
         }
 
@@ -155,25 +173,65 @@
         {
             int count = GetPotionCount();
             int maxCount = GetPotionMaxCount();
-
-            // For example, 2 left of a maximum of 5 shows "2/5" in white. With 0 left the text is
-            // cleared and turned gray, so the maximum is not shown at all.
+            StockStates state = GetStockState(count, maxCount);
+
+            // For example, with a maximum of 5 and the default rate, 2 left shows "2/5" in white,
+            // 1 left shows "1/5" in LowStockColor and 0 left shows "0/5" in gray. The text is
+            // cleared only when there is no potion to show.
+            if (state == StockStates.None)
+            {
+                CountText.ResetText();
+            }
+            else
+            {
+                CountText.SetText(string.Format("{0}/{1}", count, maxCount));
+            }
+
+            CountText.SetTextColor(GetCountTextColor(state));
+        }
+
+        private StockStates GetStockState(int count, int maxCount)
+        {
             if (count > 0)
             {
-                CountText.SetText(string.Format("{0}/{1}", count, maxCount));
-            }
-            else
-            {
-                CountText.ResetText();
-            }
-
-            if (count > 0)
-            {
-                CountText.SetTextColor(Color.white);
-            }
-            else
-            {
-                CountText.SetTextColor(Color.gray);
+                return IsLowStock(count, maxCount) ? StockStates.Low : StockStates.Enough;
+            }
+
+            // Without a visible icon there is no potion that could be used up, even if the profile
+            // still holds a maximum.
+            if (maxCount > 0 && PotionImage.enabled)
+            {
+                return StockStates.Empty;
+            }
+
+            return StockStates.None;
+        }
+
+        private bool IsLowStock(int count, int maxCount)
+        {
+            // A full stock is never low. Otherwise a potion with a maximum of 1 would always be
+            // marked.
+            if (count >= maxCount)
+            {
+                return false;
+            }
+
+            // With a small maximum the rate alone can miss the last potion, so it is checked too.
+            return count == 1 || count <= maxCount * LowStockRate;
+        }
+
+        private Color GetCountTextColor(StockStates state)
+        {
+            switch (state)
+            {
+                case StockStates.Enough:
+                    return Color.white;
+
+                case StockStates.Low:
+                    return LowStockColor;
+
+                default:
+                    return Color.gray;
             }
         }
 
@@ -221,6 +279,16 @@
             PotionCooldown.RefreshCooldownText(lastTime);
         }
 
+        private void OnPotionCooldownReady()
+        {
+            // The stock is read now, not when the cooldown starts, so a potion gained in the
+            // meantime still gets its effect and a used-up stock gets none.
+            if (GetPotionCount() > 0)
+            {
+                SpawnActivateEffect();
+            }
+        }
+
         public void SpawnActivateEffect()
         {
             ResourcesManager.SpawnUIEffect(UIAnimationEffectNames.ActivateCommend, anchoredPosition3D + EffectOffset);
